The quest details panel fills its seven text fields in two separate places. SetInfo writes the quest values and the fixed labels ("Descripcion", "Recompensas", "Experiencia: "). ClearInfo blanks the same fields one by one. Adding or renaming a field means changing both lists, and forgetting one would leave stale text on screen. Both paths should go through one definition of the panel's texts. What the panel shows must not change.

SetInfo assigns title, titleText, Description, description, Rewards, Exp and exp, in that order. Four of them get quest values: MyTitle, MyTitleInfo, Description and MyExp as a string. The other three get the fixed labels "Descripcion", "Recompensas" and "Experiencia: ". ClearInfo then assigns "" to the same seven fields in the same order. The two lists mirror each other, but nothing ties them together. If a field is added to SetInfo and not to ClearInfo, it keeps showing the previous quest's text. QuestLog calls ClearInfo and then SetInfo on every slot click, so on each click the two methods run as a pair. They really describe one thing: the panel's text state.

I want one private method that takes the four quest strings and a flag saying whether the labels are shown. It writes all seven fields once. SetInfo passes the quest values with the flag on. ClearInfo passes empty strings with the flag off. Each label becomes a conditional between its fixed text and "", so the labels still appear only while a quest is set.

I considered a second option: let SetInfo clear the reward entries itself, so callers would not need the ClearInfo call first. But SetRewardItems is public, and its comment says a second call without clearing stacks the entries. Changing that is a behaviour change, not a simplification. I also considered a helper per label pair. That would still leave two lists to keep in step, so the single method wins.

The helper sits after ClearRewardItems at the end of the class. SetInfo keeps its call to SetRewardItems, and ClearInfo keeps its call to ClearRewardItems, so reward handling is untouched. The header comment still describes things correctly: SetInfo writes the texts with fixed labels, and ClearInfo blanks every text and destroys the entries. Awake still calls ClearInfo, so the panel still starts blank. The field assignment order stays the same, which only matters for readability here.

Take a quest whose MyTitle is "A", MyTitleInfo is "B", Description is "C" and MyExp is 50. Today SetInfo leaves title "A", titleText "B", Description "Descripcion", description "C", Rewards "Recompensas", Exp "Experiencia: " and exp "50". With the helper, the flag is true, and the same seven values result. ClearInfo today sets all seven to "". With the helper, every quest string is "" and the flag is false, so each label conditional yields "" and again all seven are empty. A test should check these two states field by field. It should also check that ClearInfo followed by SetInfo leaves no text from an earlier quest, for example "A" being replaced by a second quest's title.

@@ -51,16 +51,7 @@
 
     public void SetInfo(Quest quest)
     {
-        title.text = quest.MyTitle;
-        titleText.text = quest.MyTitleInfo;
-
-        Description.text = "Descripcion";
-        description.text = quest.Description;
-
-        Rewards.text = "Recompensas";
-
-        Exp.text = "Experiencia: ";
-        exp.text = quest.MyExp.ToString();
+        ShowTexts(quest.MyTitle, quest.MyTitleInfo, quest.Description, quest.MyExp.ToString(), true);
 
         SetRewardItems(quest);
         
@@ -68,13 +59,7 @@
 
     public void ClearInfo()
     {
-        title.text = "";
-        titleText.text = "";
-        Description.text = "";
-        description.text = "";
-        Rewards.text = "";
-        Exp.text = "";
-        exp.text = "";
+        ShowTexts("", "", "", "", false);
 
         ClearRewardItems();
     }
@@ -102,4 +87,22 @@
         rewardItems.Clear();
 
     }
+
+    /// <summary>
+    /// Writes every text of the panel in one place, so setting and clearing touch the same fields.
+    /// The fixed labels are shown only when withLabels is true and blanked otherwise.
+    /// </summary>
+    private void ShowTexts(string questTitle, string titleInfo, string questDescription, string questExp, bool withLabels)
+    {
+        title.text = questTitle;
+        titleText.text = titleInfo;
+
+        Description.text = withLabels ? "Descripcion" : "";
+        description.text = questDescription;
+
+        Rewards.text = withLabels ? "Recompensas" : "";
+
+        Exp.text = withLabels ? "Experiencia: " : "";
+        exp.text = questExp;
+    }
 }
